Automatic slide chaining in the kiosk runs on a stopwatch rather than on the video itself. When a slide chains to the next slide, or falls back to a looping clip, the wait is the clip length counted from the moment playback is requested. Any time the player spends preparing or stalling comes off the end of the clip, so the last part can be cut off. The follow-up step should start when the player actually reaches the end of the clip. A clip that fails to play, or a slide with no clip, must still move the chain on.

Today, when a one-shot slide is applied, `HandleClickFunction` assigns `slide.videoClip`, calls `video_player.Play()` and reads `video_player.length` straight away. The player has only been asked to play at that point. If `isSliderAfterSlide` is set, that length goes into `activation_slider_suivant`, which waits that many seconds with `WaitForSeconds` and then calls `ActivationSliderSuivant`. If `isLoopAfterVideo` is set, the same length goes into `activation_compteur_video_loop`, which waits and then swaps in `videoAfterLoop` with looping on.

The weakness is that the clock starts at `Play()`, not when frames appear. A `VideoPlayer` has to prepare the clip before it renders anything, and it can fall behind while decoding. The coroutine does not know about either. Suppose the existing comment's example clip of 12.5 s starts showing d seconds after `Play()`. The next slide then opens 12.5 s after `Play()`, which is only 12.5 − d s into the clip, and the last d seconds are never seen. The looping fallback has the same problem. There is also a smaller doubt about whether `length` is reliable before the player has prepared. For a clip source it probably is, but nothing in these lines depends on that once the timer is gone.

The player already reports the moment that matters. `loopPointReached` fires when playback reaches the end of the clip, and `errorReceived` fires when the clip cannot be played. I want the chaining to follow those events. Each one-shot slide should record what is waiting: the next slide, or the looping clip. The handler runs that step when the player says the clip is over.

One option is to keep the coroutines and poll `video_player.isPlaying` or `frame` until the end. That repeats what the event already provides, and `isPlaying` is false while the player is still preparing, so a naive poll could fire at the very start. Another option is to add a safety margin to the timer. That only guesses at the preparation time. The event is exact and needs no guessing.

The waiting state is kept in two private fields, `slideEnAttente` and `videoLoopEnAttente`. `HandleClickFunction` clears both right after `video_player.Stop()`. This replaces the cancellation that `StopAllCoroutines` used to give the old chain coroutines: when a visitor presses a button during a clip, the step left by the previous slide must not run when the new clip ends. The comment in the `isSliderAfterSlide` branch that ties the chain to `StopAllCoroutines` is rewritten to say this. The summary of `HandleClickFunction` is also updated to mention the reset of the waiting step.

The subscription needs care. `Start` is not called only once: the idle coroutine `activation_compteur_veille` calls `Start()` again to go back to `slides[0]`. If the handlers were added in `Start`, every return to idle would add another copy, and one clip end would run the chain several times. So the handlers are added in `OnEnable` and removed in `OnDisable`. Those run once per enable cycle, and `OnEnable` still runs before `Start`, so the first slide is already covered.

`loopPointReached` also fires at the end of every cycle of a looping clip. That covers slides with `isLoop` and the loop clip started after a one-shot clip. In both cases nothing is waiting: a looping slide goes through the `else` branch after the fields were cleared, and the handler clears `videoLoopEnAttente` before it starts the loop clip. Each cycle end therefore finds both fields null and does nothing. The handler also ignores events from any player other than `video_player`.

When both `isSliderAfterSlide` and `isLoopAfterVideo` are set, the old code started two coroutines with the same wait. Which one ran first depended on Unity's resume order. Probably the chain ran first, and its `StopAllCoroutines` then killed the loop coroutine. The new handler makes this explicit: the next slide wins, and the loop clip is dropped in that case. The looping fallback only makes sense when the slide stays on screen, so this matches the likely current outcome.

A slide with no clip is an edge case the timer handled by accident. With `videoClip` null, `length` is 0, `WaitForSeconds(0)` resumes on the next frame, and the chain moved on. With events, a player that has no clip never reports an end, and the kiosk would sit on that slide until the idle timer reset it, if one was running. To keep the old behaviour, a slide with a null clip and a waiting step starts a short coroutine, `fin_video_sans_clip`. It yields one frame and then calls the same handler. I wait one frame rather than calling the handler directly, so that a run of clip-less slides does not recurse inside a single `HandleClickFunction` call. This coroutine takes the place of `activation_slider_suivant`. Like the others, it is stopped by `StopAllCoroutines` on the next slide change, and it would find the fields cleared anyway.

A broken clip is routed through `errorReceived` to the same handler, so the kiosk moves on instead of freezing. Before, a failed clip still moved on after its reported length, because the timer ran regardless. Treating the error as an end keeps that property.

There is a small behaviour difference: `isSliderAfterSlide` with a null `SliderAfterSlide`. Before, that null reached `HandleClickFunction` once the timer ran, and failed on `slide.initVeille`. Now nothing is recorded as waiting, so the clip simply ends and the slide stays. This is a quieter result, not a new failure.

Other parts stay as they are. The idle timer is still started by name and stopped by `StopAllCoroutines` or `StopCompteurVeille`. `ExecuteFunctionAfterTimer` still activates its object right away. The button logic, including the one-second `activation_bouton_delayed`, is untouched. `ActivationSliderSuivant` stays as the single way into the next slide. The loop-clip swap moves into a plain method, `LancerVideoLoop`, with the same three statements the old coroutine ran after its wait.

A test should pin down several cases. A one-shot slide with `isSliderAfterSlide` opens its next slide only when the player raises `loopPointReached`, however long preparation takes. A button press during the clip means the earlier slide's follow-up never runs when the new clip ends. A looping clip raising `loopPointReached` on every cycle opens nothing. Returning to `slides[0]` through the idle timer several times still runs the chain once per clip end. A slide with a null `videoClip` and a next slide chains on the following frame. A raised `errorReceived` moves the chain forward.

@@ -27,6 +27,17 @@
 
         public Slide[] slides;
 
+        /// <summary>
+        /// Slide to open when the current one-shot clip reaches its end, or null when none is
+        /// waiting. Cleared at every slide change.
+        /// </summary>
+        Slide slideEnAttente;
+        /// <summary>
+        /// Looping clip to start when the current one-shot clip reaches its end, or null when none
+        /// is waiting. Ignored when slideEnAttente is set, because the next slide wins.
+        /// </summary>
+        VideoClip videoLoopEnAttente;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -34,9 +45,24 @@
             HandleClickFunction(slides[0]);
         }
 
-        /// <summary>
-        /// Entry point for button clicks and automatic chaining. It resets the coroutines and the
-        /// player before applying the new slide.
+        void OnEnable()
+        {
+            // Subscribed here rather than in Start, because the idle timer calls Start again and
+            // would add the handlers a second time.
+            video_player.loopPointReached += OnVideoTerminee;
+            video_player.errorReceived += OnVideoErreur;
+        }
+
+        void OnDisable()
+        {
+            video_player.loopPointReached -= OnVideoTerminee;
+            video_player.errorReceived -= OnVideoErreur;
+        }
+
+        /// <summary>
+        /// Entry point for button clicks and automatic chaining. It resets the coroutines, the
+        /// player and any step still waiting for the end of the previous clip before applying the
+        /// new slide.
         /// </summary>
         public void HandleClickFunction(Slide slide)
         {
@@ -46,6 +72,9 @@
             // new slide sets initVeille.
             StopAllCoroutines();  // Désactive toutes les Coroutines pour permettre la lecture d'une seul vidéo a la fois 
             video_player.Stop(); // Désactive la fonction visuelle de la video_player pour permettre un affichage propre 
+            // The previous slide must no longer trigger anything when a clip ends.
+            slideEnAttente = null;
+            videoLoopEnAttente = null;
 
             /* Mise a jours différents cas pour le comportement de Initialisation après temps d'inactivité */
             if (slide.initVeille) // Si en cliquant sur la slide le temps d'inactivité doit reprendre
@@ -70,12 +99,11 @@
 
                 if (slide.isSliderAfterSlide) // si le clique actuel doit changer de slide 
                 {
-                    // The wait equals the length of the clip just assigned, in seconds. For
-                    // example, a clip of 12.5 s chains after 12.5 s.
-                    float timerActual = (float)video_player.length; //Calcule le temps de la vidéo actuel
+                    // The next slide opens when the player reports the end of this clip, so the
+                    // time the player spends preparing or catching up no longer cuts the end off.
                     // The chain runs only while no other slide change happens, since every change
-                    // calls StopAllCoroutines first.
-                    StartCoroutine(activation_slider_suivant(timerActual, slide.SliderAfterSlide)); // on va passer a la slide suivant : on démarre la couroutine
+                    // clears the waiting step first.
+                    slideEnAttente = slide.SliderAfterSlide; // on va passer a la slide suivant à la fin de la vidéo
                 }
 
                 if (slide.ExecuteFunctionAfterTimer) // Si la slide doit activer un objet de la scene
@@ -86,8 +114,16 @@
 
                 if (slide.isLoopAfterVideo) // Si la vidéo n'est pas un clique de bouton à l'inverse on veut après avoir eu la vidéo une petite vidéo qui va tourner en mode loop 
                 {
-                    float timerActual = (float)video_player.length; //Calcule le temps de la vidéo actuel
-                    StartCoroutine(activation_compteur_video_loop(timerActual, slide.videoAfterLoop)); // on va attendre la fin de la video puis démarre la couroutine pour insérer la petite vidéo loop
+                    // The looping clip starts when the player reports the end of this clip. When a
+                    // next slide is also waiting, the next slide wins and this clip is not played.
+                    videoLoopEnAttente = slide.videoAfterLoop; // on attend la fin de la video puis on insère la petite vidéo loop
+                }
+
+                // Without a clip the player never reports an end, so whatever is waiting runs on
+                // the next frame instead of leaving the kiosk stuck on this slide.
+                if (slide.videoClip == null && (slideEnAttente != null || videoLoopEnAttente != null))
+                {
+                    StartCoroutine(fin_video_sans_clip());
                 }
             }
             else // à l'inverse si la vidéo est en mode boucle ( loop )
@@ -132,10 +168,43 @@
             HandleClickFunction(slidersuivant);
         }
 
-        // la couroutine avec le video clip AfterTimer
-        IEnumerator activation_compteur_video_loop(float timer, VideoClip videoclipAfterTimer)
-        {
-            yield return new WaitForSeconds(timer);
+        /// <summary>
+        /// Called by the player when the current clip reaches its end. Runs whatever the last
+        /// slide left waiting: the next slide first, otherwise the looping clip. Looping clips
+        /// also end each cycle here, but nothing is waiting then.
+        /// </summary>
+        void OnVideoTerminee(VideoPlayer source)
+        {
+            if (source != video_player)
+                return;
+
+            if (slideEnAttente != null)
+            {
+                Slide slidersuivant = slideEnAttente;
+                slideEnAttente = null;
+                videoLoopEnAttente = null;
+                ActivationSliderSuivant(slidersuivant); // On passe a la slide suivant 
+            }
+            else if (videoLoopEnAttente != null)
+            {
+                VideoClip videoclipAfterTimer = videoLoopEnAttente;
+                videoLoopEnAttente = null;
+                LancerVideoLoop(videoclipAfterTimer);
+            }
+        }
+
+        /// <summary>
+        /// Called by the player when the clip cannot be played. Moves on as if the clip had ended,
+        /// so a broken clip does not freeze the chain.
+        /// </summary>
+        void OnVideoErreur(VideoPlayer source, string message)
+        {
+            OnVideoTerminee(source);
+        }
+
+        // la petite vidéo loop après le clip
+        void LancerVideoLoop(VideoClip videoclipAfterTimer)
+        {
             //on vas instancier la vidéo qui va tourner en boucle a la fin du clip
             video_player.isLooping = true;
             video_player.clip = videoclipAfterTimer;
@@ -149,12 +218,12 @@
             Start();
         }
 
-        IEnumerator activation_slider_suivant(float timer, Slide slidersuivant)
-        {
-            // Retourne le résultat avec un temps d'attente sur la couroutine pour passer a la vidéo suivante 
-            // Permet un changement automatique de Slide donc de Vidéo 
-            yield return new WaitForSeconds(timer);
-            ActivationSliderSuivant(slidersuivant); // On passe a la slide suivant 
+        IEnumerator fin_video_sans_clip()
+        {
+            // Waits one frame so that a run of slides without a clip does not chain inside a
+            // single call, then treats the missing clip as ended.
+            yield return null;
+            OnVideoTerminee(video_player);
         }
 
         IEnumerator activation_bouton_delayed(int timer, Slide slide)
